When a case file is read by its Guid, its current assignments are kept only if the response lists the Akte element before the AktenAuftraege block. If the service sends the assignments first, every one of them is silently dropped. The file is then cached without them, so the assignment choice offers nothing but the blank placeholder for the rest of the session.

Reading a case file should attach its matching current assignments whatever order the two parts arrive in. The matching rule and the order of the assignments should stay as they are today.

ReadLawFile walks the response with a forward-only XmlReader and switches on the element name. An Akte element is handed to ReadXmlLawfile, which sets law_file. An AktenAuftraege element is entered, and each non-empty child is parsed by ReadLawFileAssignmentXml. An assignment is kept only if four things hold: law_file is already non-null, the record is non-null, its LawfileNumber and LawfileLocation equal the file's RegisterNumber and LocationNumber, and IsCurrent is true. A kept record is converted at once through AssignmentDataAccess.GetComfortAssignmentForLawFile and added to law_file.LawFileAssignments. The comment on the Akte case states the constraint outright: the Akte must come before AktenAuftraege, because assignments are attached only once law_file is set.

That constraint is the gap. The response is XML from a request service, and nothing in the reading loop asks for that order. The loop accepts both elements at any position; it just drops assignments it meets too early. When law_file is null, the `law_file != null` test fails quietly. There is no error and no trace, and the record is gone.

The cost lasts longer than one call. After the loop, a non-null law_file goes into _guidLawfileCache. A file read from an assignments-first response is therefore cached with an empty LawFileAssignments list. Every later ReadLawFile for that Guid hits the cache and returns the same incomplete instance. GetComfortAssignmentsForLawfile builds on ReadLawFile, and the index mask calls it for the selected case file. So the user sees only the placeholder entry until the cache goes away.

Here is an example. Take a response whose AktenAuftraege block comes first, holding one record with Akte_Nr "123/20", Akte_SO 1, Aktuell true. Then comes an Akte with RegisterNr "123/20" and StandortO 1. Today the record is parsed and thrown away, the Akte is read, and the file is cached with no assignments. GetComfortAssignmentsForLawfile returns a single entry, the placeholder with Number null and an empty Name. With the new behaviour the record is held back, matched once the Akte is known, converted, and attached, so the same call returns two entries.

The fix I want is to separate reading from matching. While the loop runs, I collect every record that is non-null and marked current into a local list, in document order. After the response and reader are disposed, if law_file is non-null, I go through that list. For each record that matches the file, I convert it through AssignmentDataAccess and add it to LawFileAssignments, in the same order as before. Only then does the existing cache step run, so what gets cached is complete.

The number-and-location comparison moves into a small private static helper. It keeps the same object.Equals calls, which compare the boxed int locations by value. That keeps the matching rule in one named place with its explanation, instead of inline in the loop, and the comment about object.Equals moves along with it. I keep the IsCurrent test in the loop. That way records that can never be attached are not held, and the helper is only about "does this record belong to this file". The helper follows the file's pattern for private statics: a Tracer.TraceMethod scope and SetMethodReturnValue before returning.

I considered peeking ahead for the Akte, or reading the response twice. A forward-only XmlReader cannot go back, and the response is a single stream, so a second pass would mean a second request. I also considered buffering the raw assignment XML. That is more complicated than buffering the already-parsed LawfileAssignment objects, which are small and carry everything the match needs. Converting after the loop has one more benefit: the call into the assignment data access no longer happens while the reader and response are still open.

Today's common case gives the same result. When the Akte comes first and the assignments follow, the same records pass the same tests in the same order and end up in the same list. The only difference is that conversion happens a moment later. The AssignmentDataAccess property comment says ReadLawFile first uses it "when a current assignment is found". That will no longer be exact, because the service is now resolved when the first matching assignment is attached after reading. I will adjust that comment, the comment on the Akte case, and the comment in the AktenAuftraege branch. The conversion comment moves to the new attach loop.

There is one subtle edge case: a response with more than one Akte element. Today law_file is overwritten by each Akte. Assignments are attached to whichever Lawfile object happened to be current when they were read, and some of them can land on an earlier object that is then thrown away. With matching deferred, every current record is checked against the final law_file, which is the object that is returned and cached. For a response keyed by a single Guid this should not happen, but the new behaviour is the more sensible one.

Other edge cases stay as they are. With no data, or no Akte at all, law_file stays null. The pending list is ignored, nothing is converted, nothing is cached, and null is returned, exactly as now. The empty-Guid early return and the cache-hit early return come before the new list is created, so they are unchanged. Records that fail the number or location match are still dropped. Empty assignment elements are still skipped by the `IsEmptyElement == false` test in the branch. An exception from ReadLawFileAssignmentXml while parsing still escapes during the loop. An exception from GetComfortAssignmentForLawFile now escapes after the response is disposed, and in both cases nothing is cached.

Nothing public changes. ReadLawFile, GetComfortAssignmentsForLawfile and the interface keep their signatures. The new helper is private, and the pending list is a local inside ReadLawFile. Callers such as the index mask see the difference only as assignments that were missing before. No request text, filter, contract or environment name changes, so the service sees the same requests.

A test should pin down four things. First, an assignments-first response yields a cached Lawfile with the matching current assignments, in document order. Second, an Akte-first response gives the same assignments as today. Third, non-current records and records with a different Akte_Nr or Akte_SO are still excluded in either order. Fourth, a response with only an AktenAuftraege block returns null, caches nothing, and never calls GetComfortAssignmentForLawFile.

@@ -113,8 +113,8 @@
             { 
                 using (IMethodTrace trace = Tracer.TraceMethod())
                 {
-                    // Same lazy lookup as EmployeeDataAccess; ReadLawFile first uses it when a
-                    // current assignment is found.
+                    // Same lazy lookup as EmployeeDataAccess; ReadLawFile first uses it when it
+                    // attaches a matching current assignment after the response has been read.
                     if (null == this._assignmentDataAccess)
                     {
                         this._assignmentDataAccess = this._workItem.Services.Get<IAssignmentDataAccess>();
@@ -201,6 +201,10 @@
                     // The Guid goes in its default lower-case hyphenated form between idfilter
                     // tags.
                     string filterExpression = "<idfilter>" + lawFileIdentifier + "</idfilter>";
+                    // Current assignment records are collected here while the response is walked
+                    // and matched against the case file only once the whole response is read, so
+                    // the order of Akte and AktenAuftraege in the response does not matter.
+                    var pendingAssignments = new List<LawfileAssignment>();
                     Request request = this._requestHelper.CreateDataObjectAccessReadRequest(ELEMENT_AKTE, DATA_CONTRACT_PHANTASY, DATA_ENVIRONMENT_DEFAULT, filterExpression);
                     using (Response response = this._requestHandler.Execute(request))
                     {
@@ -218,9 +222,9 @@
                                     {
                                         case ELEMENT_AKTE:
                                             // ReadXmlLawfile consumes the element through its end
-                                            // tag. The Akte must come before AktenAuftraege,
-                                            // because assignments are attached only once law_file
-                                            // is set.
+                                            // tag. The Akte may come before or after
+                                            // AktenAuftraege; assignments are attached once the
+                                            // whole response has been read.
                                             law_file = ReadXmlLawfile(reader);
                                             break;
                                         case "AktenAuftraege":
@@ -233,17 +237,12 @@
                                                 if (XmlNodeType.Element == reader.NodeType && reader.IsEmptyElement == false)
                                                 {
                                                     LawfileAssignment lawfile_assignment = ReadLawFileAssignmentXml(reader);
-                                                    // Keeps only assignments marked current whose
-                                                    // case-file number and location equal this file's
-                                                    // RegisterNumber and LocationNumber. Equals here is
-                                                    // object.Equals, which compares the boxed int
-                                                    // locations by value.
-                                                    if (law_file != null && lawfile_assignment != null && Equals(lawfile_assignment.LawfileNumber, law_file.RegisterNumber) && Equals(lawfile_assignment.LawfileLocation, law_file.LocationNumber) && lawfile_assignment.IsCurrent)
+                                                    // Holds every assignment marked current, in
+                                                    // document order; whether it belongs to this file
+                                                    // is decided after the loop, when the Akte is known.
+                                                    if (lawfile_assignment != null && lawfile_assignment.IsCurrent)
                                                     {
-                                                        // Converted through the assignment data access, so
-                                                        // this is where that service is first resolved.
-                                                        var comfortAssignment = this.AssignmentDataAccess.GetComfortAssignmentForLawFile(lawfile_assignment);
-                                                        law_file.LawFileAssignments.Add(comfortAssignment);
+                                                        pendingAssignments.Add(lawfile_assignment);
                                                     }
                                                 }
                                                 else
@@ -261,6 +260,22 @@
                                             break;
                                     }
                                 }
+                            }
+                        }
+                    }
+
+                    // Attaches the held assignments whose case-file number and location match the
+                    // file that was read; without a file they are dropped.
+                    if (law_file != null)
+                    {
+                        foreach (LawfileAssignment assignment in pendingAssignments)
+                        {
+                            if (IsAssignmentOfLawfile(assignment, law_file))
+                            {
+                                // Converted through the assignment data access, so this is where
+                                // that service is first resolved.
+                                var comfortAssignment = this.AssignmentDataAccess.GetComfortAssignmentForLawFile(assignment);
+                                law_file.LawFileAssignments.Add(comfortAssignment);
                             }
                         }
                     }
@@ -583,6 +598,21 @@
         }
 
         /// <summary>
+        /// Tells whether an assignment record belongs to the given case file: its case-file number
+        /// and location must equal the file's RegisterNumber and LocationNumber. Equals here is
+        /// object.Equals, which compares the boxed int locations by value.
+        /// </summary>
+        private static bool IsAssignmentOfLawfile(LawfileAssignment assignment, Lawfile lawfile)
+        {
+            using (IMethodTrace trace = Tracer.TraceMethod(arguments: new object[] { assignment, lawfile }))
+            {
+                bool returnValue = Equals(assignment.LawfileNumber, lawfile.RegisterNumber) && Equals(assignment.LawfileLocation, lawfile.LocationNumber);
+                Tracer.SetMethodReturnValue(trace, returnValue);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Reads one assignment record from the current element's children and consumes it through
         /// its end tag, skipping unknown children. Absent children leave their properties as the
         /// initializer left them.
